Between two rebuilds of the wallboard, the longest waits of web chat, callback, email, Twitter and SMS conversations do not move. The light refresh rewrites those columns from the figures last stored on the queue, so a waiting customer's time stands still and then jumps at the next rebuild. These waits should be current on every light refresh, and should return to zero once nothing of that type is queued. A conversation whose start time lies slightly ahead of the local clock should show a wait of zero, in rebuilds too, never a negative duration.

UpadateQueueandUserAgentList is described as the light refresh that brings running times up to date between two rebuilds, the longest waits of the queues among them. For the media streams it does not do that. For any queue that is not a plain call centre it formats WebChatLongestWaitTime, CallbackLongestWaitTime, EmailLongestWaitTime, TwitterLongestWaitTime and SMSLongestWaitTime straight from the CallCenter object. Those are stored durations, not start times, so formatting them again gives the same text until something recalculates them.

The recalculation sits in GetMediaStreamsLongestWaitTime, which collects the start times of the queued conversations of one type, subtracts the smallest from the current UTC ticks and then switches on the type, probably to store the result on the queue. The populate code calls it for web chat and Twitter, for instance, when it builds rows. I take that to be the only regular writer of these figures; whether anything else updates them still has to be checked, but a second writer would do no harm, since the refresh would simply calculate the same thing again.

Take a web chat that starts at 10:00:00 UTC, with a rebuild at 10:00:40. The stored wait is 40 seconds. A light refresh at 10:00:50 formats the stored 40 seconds again, although the customer has waited 50. With the new lines the refresh looks at the queued conversations first, sets WebChatLongestWaitTime to 50 seconds and formats that. If the chat has been answered at 10:00:45 and has left the queue's dictionary, the present lines still show 40 seconds, while the new ones find no start time and give zero.

The obvious route is to call GetMediaStreamsLongestWaitTime from the refresh. I decide against it because it is built to return zero when something goes wrong, and it looks up a queue that the refresh already holds. On a rebuild that fallback is tolerable, but in a refresh it would replace a plausible wait with zero while people are still waiting. So I put the calculation in a small method of its own, GetQueuedMediaWaitTime, which takes the CallCenter and lets an exception through. A failing calculation then leaves that column's previous text in place.

The price is that such an exception ends the current light pass, so the rows after it keep their previous times as well. That should be rare, and the next call rebuilds anyway according to the method's own description. I accept it rather than wrap each of the five streams in its own handling.

The refresh also writes the new figure back to the queue before formatting it. Keeping the stored value and the displayed text equal matters if other code reads those properties, and it means the row never shows something the queue object contradicts. GetMediaStreamsLongestWaitTime uses the same calculation, so a rebuild and a refresh at the same moment agree on how a wait is measured.

There is one more weakness in the subtraction itself. Start times may well come from another machine's clock, so one can lie slightly in the future. With a start three seconds ahead, the present code yields minus three seconds, and a custom TimeSpan format drops the sign, so the board would probably show a positive wait that counts down. Now that the value is recalculated on every refresh, that would be more noticeable. The shared method therefore cuts negative results off at zero, which also changes what GetMediaStreamsLongestWaitTime returns in that one case. Any start time in the past gives the same wait as before.

The inbound call wait stays as it is: the refresh still takes it from the queue as stored, and I say so in the method's description so that the difference is plain. Tests should pin down that a second light refresh ten seconds later shows ten seconds more for each of the five streams, that the oldest of several conversations of the same type decides, and that a conversation of another type does not count. They should also cover an emptied queue giving zero and a future start time giving zero through both paths.

@@ -182,6 +182,8 @@
         /// The light refresh between two rebuilds: only the running times of the rows already built
         /// (longest waits of the queues; idle, ACD-state and hook-state durations of the agents)
         /// are brought up to date. These properties notify the bound grid. The next call rebuilds.
+        /// The media-stream waits are worked out afresh from the conversations still queued; the
+        /// inbound call wait is taken from the queue as stored there.
         /// </summary>
         private void UpadateQueueandUserAgentList()
         {
@@ -202,10 +204,17 @@
                     }
                     if (callCenter.CallcenterType != QueueType.CallCenter)
                     {
+                        // Not through GetMediaStreamsLongestWaitTime: that one turns a failure into a
+                        // wait of zero, here the row keeps its last text instead.
+                        callCenter.WebChatLongestWaitTime = GetQueuedMediaWaitTime(callCenter, MediaStreamType.WebChat);
                         row.WebChatLongestWait = FormatDuration(callCenter.WebChatLongestWaitTime);
+                        callCenter.CallbackLongestWaitTime = GetQueuedMediaWaitTime(callCenter, MediaStreamType.CallBack);
                         row.CallbackLongestWait = FormatDuration(callCenter.CallbackLongestWaitTime);
+                        callCenter.EmailLongestWaitTime = GetQueuedMediaWaitTime(callCenter, MediaStreamType.IMAP);
                         row.EmailLongestWait = FormatDuration(callCenter.EmailLongestWaitTime);
+                        callCenter.TwitterLongestWaitTime = GetQueuedMediaWaitTime(callCenter, MediaStreamType.Twitter);
                         row.TweetLongestWait = FormatDuration(callCenter.TwitterLongestWaitTime);
+                        callCenter.SMSLongestWaitTime = GetQueuedMediaWaitTime(callCenter, MediaStreamType.SMS);
                         row.SMSLongestWait = FormatDuration(callCenter.SMSLongestWaitTime);
                     }
                 }
@@ -279,11 +288,7 @@
                 if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(CallcenterId))
                 {
                     CallCenter callCenter = WallBoardApp.Instance.BWCallCenterDictionary[CallcenterId];
-                    List<long> startTimes = callCenter.MediaStreamsInQueueDictionary.Values.Where(media => media.MSType == mediaStreamType).Select(media => media.StartTime).ToList();
-                    if (startTimes.Count > 0)
-                    {
-                        longestWaitTime = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - startTimes.Min());
-                    }
+                    longestWaitTime = GetQueuedMediaWaitTime(callCenter, mediaStreamType);
                     switch (mediaStreamType)
                     {
                         case MediaStreamType.WebChat:
@@ -312,6 +317,22 @@
         }
 
         /// <summary>
+        /// The wait, as of now, of the oldest conversation of this type still queued in the queue;
+        /// zero when there is none, and also when its start time (UTC ticks) lies ahead of the
+        /// local clock. Stores nothing and lets exceptions through to the caller.
+        /// </summary>
+        private TimeSpan GetQueuedMediaWaitTime(CallCenter callCenter, MediaStreamType mediaStreamType)
+        {
+            List<long> startTimes = callCenter.MediaStreamsInQueueDictionary.Values.Where(media => media.MSType == mediaStreamType).Select(media => media.StartTime).ToList();
+            if (startTimes.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            long waitTicks = DateTime.UtcNow.Ticks - startTimes.Min();
+            return TimeSpan.FromTicks(Math.Max(waitTicks, 0));
+        }
+
+        /// <summary>
         /// True when the user's CTI subscriptions have come through: its calls, and its agent
         /// state too when it is subscribed as an agent. Until then its row shows no figures.
         /// </summary>
